Guild member rows draw the wrong rank layout when the rank on an existing row is drawn again. Each time a three-digit rank is drawn, the outer digits creep further towards the middle, so repeated updates end up overlapping. A row that once held a two-digit rank keeps a shifted digit after moving to a single-digit or three-digit rank. The digits should look the same for a given rank whatever the row showed before, and a row drawn for the first time should look exactly as it does today.

SetRank turns a number into up to three digit objects held in m_ImgRank, and it has a separate layout for three digits, two digits, one digit and nothing at all. The layouts share the same three objects, so whatever one call does to a digit's transform is still there when the next call begins. The method is written as though every call meets a freshly made row, and that assumption is the root of the trouble.

The clearest fault is in the branch for ranks above 99. It nudges slot 2 by subtracting Vector3.right times 5 from its current localPosition, and slot 0 by subtracting Vector3.left times 5 from its own. Those are relative moves with nothing to undo them, so a second three-digit rank moves the same digits another 5 units each. The nudge is meant to be a fixed offset from the authored layout, but it is applied to whatever the last call left behind.

Some numbers make it concrete. Suppose the digits are authored at x = -50, -25 and 0 for slots 0, 1 and 2. Drawing 123 puts them at -45, -25 and -5, which is the intended look. Drawing 124 on the same row then gives -40, -25 and -10, although only the last digit has changed. After five such draws all three sit at -25, on top of each other, and further draws push them past one another.

The two-digit branch has the opposite weakness. It places slots 2 and 1 at absolute x values of -10 and -35, so it repeats cleanly, but it leaves slot 1 somewhere the other branches do not expect. The single-digit branch draws in slot 1 and never sets its position. With the same authored layout, a row that goes from 12 to 7 shows the 7 at -35 instead of -25. A row that goes from 12 to 123 ends with slots at -45, -35 and -15, which is neither layout.

Scale needs the same care. The three-digit branch multiplies each localScale by 0.7 after MakePixelPerfect. If MakePixelPerfect writes the sprite's size into the transform scale, the multiplication starts from a clean value each time. If it leaves the scale alone, the factor compounds to 0.49 on the second draw, and a later two-digit rank keeps the shrunken digits. I don't want the result to depend on which of those holds for the sprite type in use, so I restore the scale as well as the position.

The fix is to remember where the digits stood before SetRank first touched them, and to work out every layout from that. KeepRankLayout copies the three local positions and scales into m_vRankPos and m_vRankScale, and returns at once if it has already done so. After that, no branch reads a digit's current position to decide the next one.

I take the copy lazily inside SetRank, just after the existing check on the three objects, rather than in Awake. A row could be given its rank while it is still inactive, and Awake would not have run by then. Taking it at the first draw needs no lifecycle guarantee, and nothing in SetRank has moved the digits at that point. Rows whose digit objects are not assigned still return before anything is stored.

One alternative is to turn the 5-unit nudge into hard-coded x values, as the two-digit branch does. That would stop the creep, but it would require me to know the authored positions of all three slots, and these lines don't contain them. It would also override the prefab if someone adjusts the layout there. Undoing the previous nudge before applying a new one is another option, but it needs a record of which layout was last drawn and gets awkward when moving between branches.

Drawing goes through one helper, DrawRankDigit, which takes a slot, a sprite name, a position and a scale factor. It activates the digit, sets its position, restores its stored scale, assigns the sprite, calls MakePixelPerfect and then applies the factor. The order matters: the factor has to come after MakePixelPerfect, as it does now, or the 0.7 could be overwritten. I prefer a single routine to a reset in each branch because the bug comes precisely from branches that each remember part of the state and forget the rest.

With the same authored positions, the new lines give -45, -25 and -5 for 123, and the same again for 124 and for any later three-digit rank. Going from 12 to 7 puts slot 1 back at -25, and going from 12 to 123 gives the normal three-digit layout. The two-digit layout keeps its -10 and -35, with y and z now taken from the stored positions, so they can't pick up anything from an earlier draw either.

The first draw of a row should be unchanged. The stored position equals the current one at that moment, so the offsets come to the same values, and restoring the scale is a no-op. The factor passed for one and two digits is 1, which leaves the size from MakePixelPerfect as it is. The sprite names are built from the same arithmetic. The one small difference in sequence is that three-digit objects become active before their sprite is set, which is already how the shorter ranks behave.

Slots that a layout doesn't use are only hidden, not put back in place. That is safe because any slot that becomes visible again passes through DrawRankDigit first. A rank of zero or below still hides all three digits, and a later positive rank starts from the stored layout like any other. Ranks of 1000 and above still ask for a sprite numbered iRank/100, so 1000 asks for 10; that is a separate question about which ranks can occur, and I leave it alone.

GuildMainPanel passes RankInfo.m_iNumber to SetIndex on a row, and SetIndex is presumably the route into SetRank, so no caller has to change. Whether the panel redraws existing rows often or mostly builds new ones still has to be checked, and that decides how quickly the creep shows. It doesn't alter the fix, because the panel also looks rows up by user name to give them fresh data, so rows clearly outlive a single update.

A test should build a row with three digit objects at known positions and compare a redraw with a fresh row. The cases worth pinning down are 123 followed by 124, 12 followed by 7, 12 followed by 123, and 123 followed by 12, checking position and scale for every visible slot. A case that passes through 0 and back to a positive rank is useful as well. Comparing against a fresh row rather than literal scales keeps the test valid however MakePixelPerfect sizes the sprite.

@@ -4,7 +4,8 @@
  * lazily: Update waits for the row to enter its draggable panel's visible area, then a coroutine
  * waits 1.5 seconds and checks again before asking TableManager to load it, so rows that only
  * scroll past load nothing. m_bPhoto and m_bPhotoing together track that load, and OnDisable
- * re-arms it.
+ * re-arms it. A row's rank can be drawn again at any time: the digit sprites are always laid out
+ * from the positions and scales they had before the first rank was drawn, never from the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,15 @@
 
 	private int m_iIndex 	= -1;
 	private int m_iDBKey 	= -1;
+
+	/// <summary>
+	/// Local positions of the rank digits before SetRank first moved them; null until then.
+	/// </summary>
+	private Vector3[] m_vRankPos 	= null;
+	/// <summary>
+	/// Local scales of the rank digits, stored together with m_vRankPos.
+	/// </summary>
+	private Vector3[] m_vRankScale 	= null;
 
 	public void Enable()
 	{
@@ -138,55 +148,66 @@
 		// Arms the lazy photo load; nothing loads until Update sees the row on screen.
 		m_bPhotoing = true;
 	}
+	private void KeepRankLayout()
+	{
+		// Only the first call sees the untouched layout; later calls must not overwrite it.
+		if(null != m_vRankPos) return;
+
+		m_vRankPos 		= new Vector3[3];
+		m_vRankScale 	= new Vector3[3];
+		for(byte i = 0; i < 3; i++)
+		{
+			m_vRankPos[i] 	= m_ImgRank[i].transform.localPosition;
+			m_vRankScale[i] = m_ImgRank[i].transform.localScale;
+		}
+	}
+	private void DrawRankDigit(int iSlot, string strSpriteName, Vector3 vPos, float fScale)
+	{
+		GameObject objDigit = m_ImgRank[iSlot];
+		UISprite ImgDigit = objDigit.GetComponent<UISprite>();
+
+		objDigit.SetActive(true);
+
+		// Position and scale are both set afresh, so nothing is left over from the rank that was
+		// drawn here before.
+		objDigit.transform.localPosition = vPos;
+		objDigit.transform.localScale = m_vRankScale[iSlot];
+
+		ImgDigit.spriteName = strSpriteName;
+		ImgDigit.MakePixelPerfect();
+
+		// Applied last, because MakePixelPerfect may change the size itself.
+		objDigit.transform.localScale *= fScale;
+	}
 	private void SetRank(int iRank)
 	{
 		if(null == m_ImgRank[0] || null == m_ImgRank[1] || null == m_ImgRank[2]) return;
+
+		KeepRankLayout();
 
 		// Three digits, e.g. 123: slot 0 shows 1, slot 1 shows 2, slot 2 shows 3, drawn smaller.
 		if(99 < iRank)
 		{
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" +  (iRank%10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + ((iRank%100)/10).ToString();
-			m_ImgRank[0].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + 	(iRank/100).ToString();
-			
-			// The ones digit moves 5 units left and the hundreds digit 5 units right, pulling the
-			// three digits closer.
-			m_ImgRank[2].transform.localPosition -= Vector3.right * 5f;
-			m_ImgRank[0].transform.localPosition -= Vector3.left  * 5f;
-			
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[0].GetComponent<UISprite>().MakePixelPerfect();
-			
-			for(byte i = 0; i < 3; i++)
-			{
-				m_ImgRank[i].SetActive(true);
-				m_ImgRank[i].transform.localScale *= 0.7f;
-			}
+			// The ones digit sits 5 units left and the hundreds digit 5 units right of its stored
+			// position, pulling the three digits closer.
+			DrawRankDigit(2, "num_main_ranking_s_" + (iRank%10).ToString(), m_vRankPos[2] + Vector3.left * 5f, 0.7f);
+			DrawRankDigit(1, "num_main_ranking_s_" + ((iRank%100)/10).ToString(), m_vRankPos[1], 0.7f);
+			DrawRankDigit(0, "num_main_ranking_s_" + (iRank/100).ToString(), m_vRankPos[0] + Vector3.right * 5f, 0.7f);
 		}
 		else if(9 < iRank)
 		{
-			m_ImgRank[2].SetActive(true);
-			m_ImgRank[1].SetActive(true);
 			m_ImgRank[0].SetActive(false);
-			
-			m_ImgRank[2].transform.localPosition = new Vector3(-10f, m_ImgRank[2].transform.localPosition.y, m_ImgRank[2].transform.localPosition.z);
-			m_ImgRank[1].transform.localPosition = new Vector3(-35f, m_ImgRank[1].transform.localPosition.y, m_ImgRank[1].transform.localPosition.z);
-			
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" +  (iRank%10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" +  (iRank/10).ToString();
-			
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
+
+			DrawRankDigit(2, "num_main_ranking_s_" + (iRank%10).ToString(), new Vector3(-10f, m_vRankPos[2].y, m_vRankPos[2].z), 1f);
+			DrawRankDigit(1, "num_main_ranking_s_" + (iRank/10).ToString(), new Vector3(-35f, m_vRankPos[1].y, m_vRankPos[1].z), 1f);
 		}
 		else if(0 < iRank)
 		{
 			m_ImgRank[0].SetActive(false);
-			m_ImgRank[1].SetActive(true);
 			m_ImgRank[2].SetActive(false);
-			
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_b_" + iRank.ToString();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
+
+			// Back to the stored position, since a two-digit rank shifts this slot.
+			DrawRankDigit(1, "num_main_ranking_b_" + iRank.ToString(), m_vRankPos[1], 1f);
 		}
 		else 
 		{
